The proximity checks in these world tests only report "expected True, got False" when they fail. When the tank stops short of its destination, or a thrown grenade lands away from the player, the failure gives no distance and no positions, so the position has to be reproduced by hand. Those checks should say how far off the object was and where both points were, and still apply the same limits. The falloff test also pins a blast 3 units away but never a point-blank one, so a point-blank case should be pinned too.

Two tests check that one object ended up near another by passing a distance comparison to Assert.True. The tank test checks that the tank is within 1 unit of `tank.Destination`. The grenade test checks that the grenade is within 0.5 of the player. Both are strict less-than checks on `Vector3.Distance`. When either fails, xUnit only says the condition was false. You cannot tell whether the tank stopped a hair past the limit or is still across the map, or whether the grenade landed short or wide.

A small static helper next to `Count` solves this. It takes the expected point, the actual point and the allowed distance, computes the distance once and calls `Assert.True` with a message holding the actual point, the distance, the expected point and the limit. xUnit's `Assert.True (bool, string)` overload already prints a user message on failure, so the file needs no new import. Vectors format through their own ToString, which is enough to read a position.

I thought about converting the deployer test's exact tuple comparisons as well. They use `Assert.Equal` on positions, and switching them to a tolerance check would loosen them. The deployer is meant to rest exactly on its move points, so those stay as they are. The gunship's dot-product check is about direction, not distance, so it also stays.

The limits must not move. The tank call passes 1 and the grenade call passes 0.5f, and the helper keeps the strict `<`. Take a tank 0.4 from its destination. Today that passes silently, and it still does. Take a grenade 0.6 from the player. Today the test fails with a bare boolean message. With the helper it fails with a message saying the grenade is 0.6 from the player's position, not under 0.5, with both vectors printed. For a case exactly on the boundary, say distance 1 for the tank, both versions fail, because the comparison is still strict. The argument order puts the expected point first, as `Assert.Equal` does, so the call reads the same way round.

The second gap is in the damage falloff coverage. The falloff test drops a grenade 3 units from the player and expects 60 hitpoints left, a loss of 40. Its comment contrasts this with the 80 lost "from the grenade that landed at their feet". That 80 is only pinned on level 0, where the grenade is thrown by a soldier and lands somewhere within 0.5. Nothing pins the close end of the falloff curve under the controlled setup the falloff test uses.

I add a test that opens level 5, instantiates the soldier's grenade prefab a quarter unit from the player and waits 4 seconds. That is the same wait the falloff test uses, and it is long enough there for the blast to land. The test then expects 20 hitpoints, the same 80-point loss seen on level 0. It leaves the soldiers and the tank where they start. In the falloff test nothing but the placed grenade hurts the player within those 4 seconds, so the player's loss here should probably come from this grenade alone. I keep the offset at 0.25 rather than zero so the grenade does not spawn inside the player's collider. That is still inside the 0.5 band in which the level-0 grenade did full damage.

Nothing outside the tests changes. No check is dropped or widened. The two distance assertions now go through the helper with their old limits, and the new test adds one more equality on hitpoints. The class's public surface is its test methods, and none of the existing ones are renamed.

@@ -15,6 +15,16 @@
 	/// Counts every object in Engine.Objects whose name matches exactly.
 	/// </summary>
 	static int Count (string name) => Engine.Objects.Count (g => g.name == name);
+
+	/// <summary>
+	/// Asserts that actual lies strictly less than within from expected. On failure it reports
+	/// the distance and both positions instead of a bare false.
+	/// </summary>
+	static void Near (Vector3 expected, Vector3 actual, float within)
+	{
+		float distance = Vector3.Distance (expected, actual);
+		Assert.True (distance < within, $"{actual} is {distance} from {expected}, not under {within}");
+	}
 
 	[Fact]
 	public void Soldiers_Wake_Throw_At_The_Player_And_Die_Once ()
@@ -54,7 +64,7 @@
 		// An alerted tank turns off its NavMeshAgent after reaching its destination, ending within
 		// 1 unit of it.
 		Assert.True (tank.Alert && !tank.V_Nav.enabled);
-		Assert.True (Vector3.Distance (tank.transform.position, tank.Destination.transform.position) < 1);
+		Near (tank.Destination.transform.position, tank.transform.position, 1);
 		Assert.Contains ("Tank plays Tank_Fire", Run ("wait 8"));
 		Assert.True (GameObject.Find ("Tank_Bullet"));
 		// The tank takes 40% of each hit. 3749 does not destroy it but 3 more does, so the
@@ -91,7 +101,7 @@
 		Run ("wait 6.5");
 		var grenade = GameObject.Find ("Grenade(Clone)");
 		// At 6.5 s a grenade has landed within 0.5 of the player but has not yet hurt them.
-		Assert.True (Vector3.Distance (grenade.transform.position, player.transform.position) < 0.5f);
+		Near (player.transform.position, grenade.transform.position, 0.5f);
 		Assert.Equal (100f, player.hitpoints);
 		Assert.Contains ("Grenade(Clone) plays Grenade_Sound", Run ("wait 2.5"));
 		// The blast takes 80 hitpoints and shows the Explosion child. The grenade object is gone
@@ -125,6 +135,19 @@
 		// The extra hits show the remaining health: 40 finishes the soldier at 4.5 units, 99 does
 		// not kill the one at 8, and 3710 finishes the tank.
 		Assert.Equal ((true, false, true), (s [2].Dead, s [3].Dead, tank.Dead));
+	}
+
+	[Fact]
+	public void Grenade_At_The_Players_Feet_Takes_The_Full_80 ()
+	{
+		Open_Level (5);
+		var player = playercontroller.Instance;
+		// A grenade placed a quarter unit from the player, inside the 0.5 band where a thrown
+		// grenade does full damage, on the same level and with the same wait as the falloff test.
+		Object.Instantiate (Soldiers () [0].Grenade, player.transform.position + new Vector3 (0, 0, 0.25f), Quaternion.identity);
+		Run ("wait 4");
+		// Point blank costs the full 80, twice the 40 lost to a grenade 3 units away.
+		Assert.Equal (20f, player.hitpoints);
 	}
 
 	[Fact]
